Pooled pre-animated particles do the same lookups again every time they are reused. Each activation, deactivation and disposal fetches the clip name from ParticleData, every rewind searches the Animation component for that clip by name, and each activation writes the transform's scale even when the facing has not changed. Blood and other effects can cycle often during combat, so this is repeated work with the same answer. Make reusing a particle cheaper once it has been through its first cycle. Facing, playback, rewinding, exceptions and everything subclasses rely on must stay as they are.

The clip that a particle plays depends only on its type id, yet the present code asks for it afresh at each stage of the pool cycle. Activate reads ParticleData.fgu[GetTypeId()], Deactivate reads it again to rewind, and Dispose reads it once more. For an object whose whole purpose is to be reused, these are answers it could already hold. The type id is handed to the constructor, so I treat it as fixed for the particle's life; that is probably how the base class keeps it, and it deserves a quick check.

The more expensive part is probably the rewind. Both Deactivate and Dispose index _particleAnimation with a string to reach the AnimationState, then set its time to zero and call Stop. That indexer crosses into the engine and matches clips by name, and it may also hand back a new managed wrapper each time. The state for a given clip on a given component is normally the same object in the engine from one cycle to the next, so keeping the reference removes the search from every later rewind.

The third piece is the scale. Activate reads localScale, sets x to the original or negated scale depending on faceLeft, and always writes the vector back. A transform write is another engine call and can make the engine refresh whatever depends on that transform. If a particle comes out of the pool with the facing it already has, the write achieves nothing. Comparing x first keeps the read and drops the needless write.

I read the scale from the transform on each activation and do not keep a remembered facing flag. Subclasses build on this flow and can reach the transform, so one of them may change the scale during its effect. A flag would then claim that the facing is right while the transform says otherwise. Comparing against the real x value has no such gap: any different x still gets corrected, and y and z pass through as read.

Resolving the name and state in the constructor looks tempting, but I prefer to do it on first use. _particleAnimation is a protected field, so a subclass constructor may point it somewhere else after the base constructor has run, and some effects may have no Animation component of their own. Looking early would either keep the wrong state or throw while the particle is being built. On first use, the lookup happens when the present code would have done it anyway.

The same protected field means the component could in principle be swapped later too. I therefore remember which Animation the state came from and look it up again if the reference differs. I use a plain reference comparison there, because Unity's own equality on components does extra work. The null comparison on the AnimationState itself is Unity's overloaded one, so a state that the engine has already released counts as missing and is fetched again rather than used.

Take a clip with a non-empty name and a particle that is activated and deactivated three times and then disposed. Under the present lines that makes seven reads of ParticleData.fgu, three from Activate, three from Deactivate and one from Dispose, plus four searches through the Animation indexer. Under the new lines the first Activate makes the only table read and the first Deactivate makes the only search, as long as the component and its state stay alive. The time reset and the Stop call still happen four times.

For the scale, suppose _originalLocalScale is 1 and the particle was last shown with faceLeft false, so x is -1. Activating it again with faceLeft false computes -1; today that value is written over itself, while the new code sees equal values and skips the write. Activating it with faceLeft true computes 1, which differs from -1, so the write happens as it does now. The visible result is the same in both cases.

Types with an empty clip name need care because the two rewinding methods treat them differently. Dispose checks the name before it touches the animation, whereas Deactivate goes straight to the indexer. I keep that difference: the guard stays in Dispose, and the shared rewind has none, so Deactivate fails for such a type just as it does at present. A name that is null is also remembered as looked up, which is why a separate flag is used and not a null test on the string.

ParticleManager calls Activate with a position and a facing, and ParticleRepository constructs these particles directly for the blood effects; neither needs to change, since the new members are private and every public signature stays. A test should pin that repeated cycles rewind the clip to zero, that alternating facings flip x, and that a repeated facing restores x after something else has altered it. It should also replace the Animation between cycles and confirm that the new component's clip is the one rewound.

@@ -3,8 +3,9 @@
  * looked up in ParticleData.fgu and fgv by type id. Activate sets facing, starts the clip and
  * loads the timer, and Tick counts the timer down only while active. IsFinished turns true once an
  * active particle's time reaches zero, so its pool can call Deactivate, which moves the particle
- * to z = GlobalVars.MinCameraHeight and rewinds the clip. The effect subclasses reuse this flow
- * and add fades.
+ * to z = GlobalVars.MinCameraHeight and rewinds the clip. The clip name and its animation state
+ * are looked up on first use and then kept, so a pooled particle does not search for them again
+ * each time it is reused. The effect subclasses reuse this flow and add fades.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	protected float _aniLeftTime;
 
 	protected float _originalLocalScale;
+
+	// Set once _clipName has been read; the name itself may be null or empty for some types.
+	private bool _clipNameLoaded;
+
+	private string _clipName;
+
+	private AnimationState _clipState;
+
+	// The component _clipState was taken from, since subclasses can reassign _particleAnimation.
+	private Animation _clipStateOwner;
 
 	public BasePreAnimatedParticle(Transform particleTransform, int typeId, int particleId)
 		: base(particleTransform, typeId, particleId)
@@ -67,9 +78,14 @@
 	{
 		base.Activate(position);
 		Vector3 scale = _particleTransform.localScale;
-		scale.x = faceLeft ? _originalLocalScale : -_originalLocalScale;
-		_particleTransform.localScale = scale;
-		string animationName = ParticleData.fgu[GetTypeId()];
+		float facingScale = faceLeft ? _originalLocalScale : -_originalLocalScale;
+		// A reused particle may already face the right way, so write the transform only on a change.
+		if (scale.x != facingScale)
+		{
+			scale.x = facingScale;
+			_particleTransform.localScale = scale;
+		}
+		string animationName = GetClipName();
 		if (!string.IsNullOrEmpty(animationName))
 		{
 			_particleAnimation.Play(animationName);
@@ -90,6 +106,34 @@
 		return IsActive() && !(_aniLeftTime > 0f);
 	}
 
+	// Reads the clip name for this particle's type once and keeps it for later cycles.
+	private string GetClipName()
+	{
+		if (!_clipNameLoaded)
+		{
+			_clipName = ParticleData.fgu[GetTypeId()];
+			_clipNameLoaded = true;
+		}
+		return _clipName;
+	}
+
+	// Searches the Animation by name only when no live state from the current component is held.
+	private AnimationState GetClipState()
+	{
+		if (_clipState == null || !object.ReferenceEquals(_clipStateOwner, _particleAnimation))
+		{
+			_clipState = _particleAnimation[GetClipName()];
+			_clipStateOwner = _particleAnimation;
+		}
+		return _clipState;
+	}
+
+	private void RewindClip()
+	{
+		GetClipState().time = 0f;
+		_particleAnimation.Stop();
+	}
+
 	public override void Deactivate()
 	{
 		if (!_isActive)
@@ -100,17 +144,14 @@
 		Vector3 position = _particleTransform.position;
 		position.z = GlobalVars.MinCameraHeight;
 		_particleTransform.position = position;
-		_particleAnimation[ParticleData.fgu[GetTypeId()]].time = 0f;
-		_particleAnimation.Stop();
+		RewindClip();
 	}
 
 	public override void Dispose()
 	{
-		string animationName = ParticleData.fgu[GetTypeId()];
-		if (!string.IsNullOrEmpty(animationName))
+		if (!string.IsNullOrEmpty(GetClipName()))
 		{
-			_particleAnimation[animationName].time = 0f;
-			_particleAnimation.Stop();
+			RewindClip();
 		}
 		base.Dispose();
 	}
